The rotation buttons on the animal model viewer always turn the model by the same fixed amount, so a screen that wants a finer or quicker turn has no way to get it. Let each viewer set how far one rotation call turns the model. Viewers that set nothing must turn exactly as they do today.

Today leftRotationModel and rightRotationModel each build their own Vector3 with a literal 10f or -10f and add it to the root model's eulerAngles. The amount is therefore baked in twice, and a screen can assign its own LeftRotationButton and RightRotationButton but cannot choose how far they turn the model. A small profile view and a large costume preview may well want different steps, and at present that means changing the class for everyone.

I make the step a public field beside the two button fields, because that is how this component already takes its per-screen setup: it can be set in the inspector or from code. Passing it through Initialize would widen signatures that several panels call and that HumanModelDrawer overrides, for a value that belongs to the screen and not to the animal. Both directions then go through one private helper that takes a signed angle, so left and right cannot drift apart. The two existing methods keep their names and empty parameter lists, since the buttons probably find them by name.

With a model at 30 degrees about Y, a left call gives 40 and a right call gives 20 now, and the default of 10 gives the same afterwards. With a step of 3, the same calls give 33 and 27. Existing prefabs hold no stored value for the new field, so Unity leaves the initializer's 10 in place, and subclasses inherit it too.

A step of zero leaves the model still, and a negative one swaps the directions; I leave both alone, as they do what the number says. The field is read on every call, so a change made while a screen is open applies from the next turn. The null check on the model moves into the helper and still covers both directions. A test should pin the default turn each way, a custom step each way, and that a left call followed by a right call returns to the starting angle.

@@ -26,6 +26,8 @@
 	public LongPressButton		LeftRotationButton = null;
 	/// <summary>右回転ボタン</summary>
 	public LongPressButton		RightRotationButton = null;
+	/// <summary>回転1回あたりの角度(度)</summary>
+	public float				RotationStep = 10f;
 
 
 	/// <summary>動物モデル</summary>
@@ -199,20 +201,22 @@
 	/// <summary>モデルを左回転</summary>
 	private void leftRotationModel()
 	{
+		rotateModel(RotationStep);
+	}
+
+	/// <summary>モデルを右回転</summary>
+	private void rightRotationModel()
+	{
+		rotateModel(-RotationStep);
+	}
+
+	/// <summary>モデルをY軸回転</summary>
+	private void rotateModel(float angle)
+	{
 		if(model != null)
 		{
-			// Each call adds 10 degrees about Y; rightRotationModel subtracts the same amount.
-			var euler = model.transform.eulerAngles + new Vector3(0f, 10f, 0f);
-			model.transform.eulerAngles = euler;
-		}
-	}
-
-	/// <summary>モデルを右回転</summary>
-	private void rightRotationModel()
-	{
-		if(model != null)
-		{
-			var euler = model.transform.eulerAngles + new Vector3(0f, -10f, 0f);
+			// Adds the signed angle in degrees about Y; positive is a left turn, negative a right.
+			var euler = model.transform.eulerAngles + new Vector3(0f, angle, 0f);
 			model.transform.eulerAngles = euler;
 		}
 	}
